The band text test only checks that a string fed into Content reads back as expected. It never feeds that read-back text in again. Saved drawings are likely to store the read-back form, with a trailing semicolon for shell bands and filled-in fields for small hoppers. The test should show that this form parses back unchanged.

At the moment the test sets FDInfo.Content to "3000;10;Q235-B" and checks Height, Thickness and CaiLiao. It then checks that Content reads back as "3000;10;Q235-B;", with the trailing semicolon. For SmallBInfo it sets an eight-field string and reads it back. It then sets a six-field string and checks that JCount becomes 5 and Guige stays "L63×6". What it never checks is the round trip the test's name promises: text that Content produced is fed back into Content. Band lists such as 筒体分带 are probably filled from these read-back strings, so "3000;10;Q235-B;" really does come back in. Splitting it on semicolons gives an empty fourth field. A change in how the split handles that field would break reopened bands, and no test would notice.

I could write a separate test with hand-made trailing-semicolon strings. Feeding band.Content back into itself is more direct, because it uses exactly the text the class emits and stays right if the format changes. The same goes for SmallBInfo. After the six-field assignment, the read-back text should carry the kept Guige and the new JCount. So I also pin that text as "120;8;45;600;200;Q345R;L63×6;5". This follows the field order of the eight-field string the test already checks, where the count comes last after the profile.

For the band the assertions are simple. Before the re-feed, Content is "3000;10;Q235-B;". After it, Height must still be 3000, Thickness 10, CaiLiao "Q235-B", and Content must still be "3000;10;Q235-B;" and not gain a second trailing semicolon. For the small hopper, "120;8;45;600;200;Q345R;L63×6;5" fed back in must read back identically, and JCount must stay 5. These are new checks only. No existing assertion is loosened, and the comments next to them stay true.

The edge worth pinning is the empty trailing field: it must neither shift the material into another field nor be written out again as an extra semicolon. For SmallBInfo the interesting case is that the Guige kept from an earlier assignment really ends up in the text, so that a reopened drawing does not lose it.

@@ -59,6 +59,13 @@
             Assert.Equal("Q235-B", band.CaiLiao);
             // Reading Content back joins the fields with a trailing semicolon.
             Assert.Equal("3000;10;Q235-B;", band.Content);
+            // Feeding the read-back text in again, trailing semicolon included, must leave the
+            // fields and the text as they are.
+            band.Content = band.Content;
+            Assert.Equal(3000, band.Height);
+            Assert.Equal(10, band.Thickness);
+            Assert.Equal("Q235-B", band.CaiLiao);
+            Assert.Equal("3000;10;Q235-B;", band.Content);
 
             SmallBInfo small = new SmallBInfo("100", "10", "60", "500", "150");
             small.Content = "120;8;45;600;200;Q345R;L63×6;7";
@@ -68,6 +75,12 @@
             small.Content = "120;8;45;600;200;Q345R";
             Assert.Equal(5, small.JCount);
             Assert.Equal("L63×6", small.Guige);
+            // The read-back text carries the kept Guige and the new JCount, and feeding it in
+            // again leaves it unchanged.
+            Assert.Equal("120;8;45;600;200;Q345R;L63×6;5", small.Content);
+            small.Content = small.Content;
+            Assert.Equal("120;8;45;600;200;Q345R;L63×6;5", small.Content);
+            Assert.Equal(5, small.JCount);
         }
 
         [Fact]
